A function wrapped by `CacheValue` keeps returning its stored result until the expiry passes, even when the caller already knows that result is out of date. The only choices today are a short expiry, which recomputes too often, or a long one, which serves old values after a change. Let callers who want it discard the cached value early, so the next call computes a fresh one. Discarding must not wait for a computation in progress, and a result whose computation began before the discard must not be reused afterwards. Existing two-argument calls must behave as they do now.

The delegate that `CacheValue` returns decides freshness from one thing only: whether `lastRefreshed + expires` is later than the current time. Both the unlocked check and the one under `valueLock` use that same comparison. The state lives in locals captured by the lambda, so nothing outside can reach it. A caller that learns the underlying value has changed can only wait, or throw the delegate away and build another, which does not help anyone still holding the old one.

With an expiry of 5 seconds, suppose `func` returns 4 and `lastRefreshed` becomes 12:00:00. The underlying value changes to 8 at 12:00:01 and somebody calls the delegate at 12:00:02. Under the present lines 12:00:05 is later than 12:00:02, so the caller gets 4, and keeps getting it until 12:00:05. With an invalidation at 12:00:01, the new check sees `cachedGeneration` at 0 and `generation` at 1, skips the time comparison, and goes on to call `func`, which returns 8.

The return type has to stay `Func<T>`, because `BackupUploaderWorker` and `MultipartUploadService` both store the result of `CacheHelper.CacheValue` in fields that are probably typed that way. So I hand out the invalidation through an `out Action` on a three-argument overload and let the two-argument one forward to it with a discard. Without an invalidation both counters stay at 0, and the freshness test reduces to the same time comparison as before. The null check on `func` now runs in the longer overload, which the short one reaches immediately, so a null argument is still rejected at wrap time. I leave `Pure` off the new overload, since it also produces an action whose whole purpose is to change state.

The obvious implementation is to set `lastRefreshed` back to `DateTimeOffset.MinValue`, but it goes wrong when a refresh is already running. Say `func` starts at 12:00:00, reads the old setting, and returns at 12:00:03, while the invalidation comes at 12:00:02. The refresh then stamps `lastRefreshed` with 12:00:03 and the old result counts as fresh until 12:00:08, so the invalidation is silently lost. Taking `valueLock` for the reset would avoid that, but the invalidating thread would then sit blocked for as long as `func` runs, and a reset made from inside `func` itself would re-enter the lock and still be overwritten.

A counter avoids both problems. Invalidation is a single `Interlocked.Increment`, and a refresh records the count it read before calling `func`. In that same example the refresh stores 0 while `generation` is already 1, so its own caller receives the result but the next call computes again. If `func` throws, neither the time nor the recorded count moves, so the retry described in the existing comment still holds, including after an invalidation.

Ordering matters because the first check runs without the lock. After an invalidation the old `lastRefreshed` may still be within its expiry, so the recorded count is what keeps readers away from `value` while it is being replaced. I therefore write `cachedGeneration` last, with `Volatile.Write`, and read it first in `IsFresh`. Sharing that local function between the two checks also keeps them from drifting apart.

Tests should use a counting `func` with a long expiry: two calls run it once, and a call after invalidation runs it a second time and returns the new result. The case most worth pinning down is an invalidation fired from inside `func`, which needs no threads: that call returns its result, and the following call must run `func` again. I would also cover invalidating before the first call, invalidating twice in a row, which should cost only one recomputation, and a throwing `func` after an invalidation. One test through the two-argument form should confirm that it still caches.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Amazon.CloudDrive.Services;
 
@@ -20,6 +21,23 @@
         /// <returns>the cached function result.</returns>
         [NotNull, Pure]
         public static Func<T> CacheValue<T>( [NotNull] Func<T> func, TimeSpan expires )
+            => CacheValue( func, expires, out _ );
+
+        /// <summary>
+        /// Cache a function value for a specified time, with a way to discard it early.
+        /// </summary>
+        /// <param name="func">the function to cache.</param>
+        /// <param name="expires">the amount of time to cache for.</param>
+        /// <param name="invalidate">
+        /// receives an action that discards the cached value, so the next call computes it again.
+        /// It never waits for a running func; a result whose computation began before the
+        /// invalidation is still returned to its caller but is not reused.
+        /// </param>
+        /// <typeparam name="T">the return value of the function to cache.</typeparam>
+        /// <returns>the cached function result.</returns>
+        [NotNull]
+        public static Func<T> CacheValue<T>(
+            [NotNull] Func<T> func, TimeSpan expires, [NotNull] out Action invalidate )
         {
             if ( func == null )
             {
@@ -31,10 +49,20 @@
             var lastRefreshed = DateTimeOffset.MinValue;
             T? value = default;
             var valueLock = new object();
+            // generation counts invalidations; cachedGeneration is the count read just before the
+            // cached value was computed. The value is usable only while the two match.
+            var generation = 0;
+            var cachedGeneration = 0;
+            invalidate = () => Interlocked.Increment( ref generation );
+
+            bool IsFresh() =>
+                Volatile.Read( ref cachedGeneration ) == Volatile.Read( ref generation )
+                && lastRefreshed + expires > DateTimeOffset.Now;
+
             return () => {
                 // Unlocked fast path while the value is fresh; a zero or negative expiry means
                 // every call recomputes.
-                if ( lastRefreshed + expires > DateTimeOffset.Now )
+                if ( IsFresh() )
                 {
                     return value!;
                 }
@@ -42,17 +70,23 @@
                 {
                     // Checked again under the lock so threads that queued while another refreshed
                     // reuse its result instead of calling func again.
-                    if ( lastRefreshed + expires > DateTimeOffset.Now )
+                    if ( IsFresh() )
                     {
                         return value!;
                     }
+                    // Read before func runs, so an invalidation that arrives during the call
+                    // leaves the result stale for the next caller.
+                    var startedGeneration = Volatile.Read( ref generation );
                     // If func throws, lastRefreshed is not updated and the exception propagates,
                     // so the next call retries.
                     value = func();
                     // The expiry starts after func returns, so a slow func does not shorten the
                     // cache time: with a 5 second expiry, the value stays fresh for 5 seconds
-                    // after the call ends.
+                    // after the call ends, unless it is invalidated.
                     lastRefreshed = DateTimeOffset.Now;
+                    // Written last: the unlocked check must not see a matching generation before
+                    // the new value and time are in place.
+                    Volatile.Write( ref cachedGeneration, startedGeneration );
                     return value!;
                 }
             };
